Member access on the operand of a return, a variable initialisation or an if branch goes to the wrong expression. In "return a.Length" the parser ends the whole "return a" at the separator, so the member is applied to the return instead of to a. The member should belong to the inner operand, while "2.ToString()" must remain a call on 2.

When ProcessToken meets the member separator with a name behind it, it tries to close the current token before any creator is offered the character. That is right for "2.ToString()", where a number creator could otherwise swallow the separator and read "2.". The check, however, only asks whether the token is extending, a prefix operator or a pending cast. It never asks whether the token is a simple operand or a longer construct with an operand of its own inside.

Several creators run a nested Solver. The return creator takes its validity directly from that inner solver and wraps the inner expression in an ExpressionReturn; the variable initialisation and if creators likewise depend on inner solvers. So with "return a.Length" the outer token is "return a" when the separator arrives. The return creator is already valid, because a alone is a complete expression. ResolveToken succeeds, the return becomes the operand, and ProcessAfterOperand looks for Length on it. The inner solver, which holds a, never sees the separator.

I want the early cut skipped when the token text already contains white space or an opening bracket. Such a token can hold a nested operand, so its creators should be offered the separator first. For "return a.Length" the text has a space, the return creator gets the character and passes it to its solver. There the token is just "a", the early cut applies, and Length is looked up on a. For "2.ToString()" the text is "2", neither sign occurs, and the cut happens as it does now. "if(a) b.c" contains a bracket, so the separator goes to the branch.

Dropping the early cut altogether would be simpler, but it would bring back the "2." reading. Restricting it to tokens that start with a digit would also change plain names: for "a.b" a creator that reads dotted names could then claim the separator ahead of a complete a. Testing for particular creator classes would tie the solver to a list that has to grow with each new construct. Looking at the text leaves every token without white space or a bracket on its present path. A closed token such as "(a)" or "Foo(1)" is now offered the separator first; its creator should refuse it just as it must refuse a following "+", after which the operand is resolved as usual. That refusal still has to be checked for each bracketed creator.

The text test is a heuristic: a construct that nests an operand with neither sign in it still gets cut early. White space directly before the separator, as in "return a .b", is also not settled by this. Tests should pin down "return a.Length", a variable initialised from a member, and an if branch with member access, and should keep "2.ToString()", a plain "a.b", "(a).b" and a member call on a string literal containing a space.

@@ -196,8 +196,10 @@
             int pos = enumerator.Position;
 
             // A member separator followed by a name ends a complete operand, so that "2.ToString()"
-            // is a call on 2 and not the number "2.".
-            if (!m_extending && m_unaryCreator == null && m_pendingCast == null && c == m_parser.Setting.MemberSeperator && NameFollows(enumerator))
+            // is a call on 2 and not the number "2.". A token like "return a" is offered the
+            // separator first, because the member belongs to the operand inside it.
+            if (!m_extending && m_unaryCreator == null && m_pendingCast == null && c == m_parser.Setting.MemberSeperator
+                && !MayContainOperand() && NameFollows(enumerator))
             {
                 if (ResolveToken(pos))
                     return ProcessAfterOperand(enumerator);
@@ -315,6 +317,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the token read so far may hold an operand of its own, as in "return a",
+        /// "var x = a" or "if(a) b". Such a token has white space or an opening bracket in it;
+        /// a number or a plain name has neither.
+        /// </summary>
+        private bool MayContainOperand()
+        {
+            for (int i = 0; i < m_tokenText.Length; i++)
+            {
+                char c = m_tokenText[i];
+                if (c == '(' || IsWhite(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first creator of the current token that is valid, in the order of registration;
+        /// null when there is none.
+        /// </summary>
         private ExpressionCreator GetValidCreator()
         {
             if (m_creators == null)
